The python3 servers that the host tests start for mail and downloads are hard to diagnose when they fail. If the server cannot start, say because a module is missing or the port is taken, the helper keeps polling the port for about ten seconds and then returns silently. The test later fails somewhere unrelated, and everything the process printed is discarded. Dispose can also throw while cleaning up after such a server, and then online.db is never restored.

A server that exits early should fail right away, and one that never answers should fail when the wait ends. Either failure should carry the server's own output, and cleanup must always finish. New tests should cover both failure paths.

Today `Avvia` starts `/usr/bin/python3` with stdout and stderr redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It attaches no handlers, so whatever the process writes is read and thrown away. It then tries `new TcpClient("127.0.0.1", porta)` up to 100 times with `Thread.Sleep(100)` between tries. If no connection succeeds it just falls out of the loop and returns. The comment above the loop admits this: the method returns and the test fails later.

That "later" is the problem. Take `Smtp` with the mail module missing from the machine. Python prints a "No module named" line and exits at once. `Avvia` still spends its whole ten seconds, roughly, on refused connections and then returns normally. `Smtp` points `ServerMail` and `PortaMail` at a dead port, and the registration test fails on some message box mismatch, such as a mail error where `okMail` was expected. Nothing in the failure says the server never started, and the one line that would explain it has been discarded. The download test fails the same way, only later and less clearly.

Dispose has a second weakness on the same path. It calls `p.Kill()` on every process in `server` and then `p.WaitForExit()`. On the framework this harness targets, killing a process that has already exited throws `InvalidOperationException`. A server that died at startup therefore makes Dispose throw. The lines after the loop never run, so `online.db` is not copied back from `online.db.bak` and the backup is not removed. The constructor does recover from a leftover backup on the next run. Still, one failed server start should not turn into a cleanup exception that hides the first failure. `Directory.Delete(posta, true)` has a smaller version of the same problem. `posta` is set before the server starts, but the maildir folder probably exists only once the handler has created it, so deleting a folder that was never created throws `DirectoryNotFoundException`.

I want `Avvia` itself to be the place where a start failure is reported, with the server's own words. I will keep every line the process writes in a local `StringBuilder`. The two `DataReceived` events arrive on pool threads, so appends are serialized with a lock, and reading it back takes the same lock. I subscribe through lambdas on `p.OutputDataReceived` and `p.ErrorDataReceived` so I never have to name the event handler type. That type lives beside `Process`, which the file already reaches through the `sistema` alias, and inference avoids guessing how it resolves.

Inside the polling loop I check `p.HasExited` before each connection attempt. If the process is gone there is no point waiting out the remaining ticks, so I call `WaitForExit()` without a timeout and throw `InvalidOperationException` with the arguments, the exit code and the collected output. The parameterless wait also waits for the asynchronous readers to reach end of stream, so the message is complete. If all 100 attempts fail while the process is still alive, I throw a `TimeoutException` with the port and whatever the process has printed so far, instead of returning. I am not changing the number of attempts or the 100 ms spacing, so a healthy server behaves exactly as before and `return` still happens on the first successful connect.

There was another option: keep `Avvia` silent and have `Smtp`, and the download test, check whether the server answered. That would duplicate the check at each caller, and the output would still have been thrown away, so the callers would have nothing useful to say. A single failure point in `Avvia` keeps the callers as they are.

One ordering detail matters. I move `server.Add(p)` to just after `Process.Start`, before the handlers and reads are set up and before anything can throw. Then a process that `Avvia` reports as failed, including one still running when the timeout hits, is still in the list Dispose walks. Without that, a server left running after an exception in the stream setup would leak past the test and keep its port.

In Dispose I only call `Kill` when `HasExited` is false. I wrap that in a try with an empty `catch (InvalidOperationException)`, because the process can exit between the check and the kill. `WaitForExit()` stays after it unconditionally, since it returns at once for an exited process. The folder deletion becomes `posta != null && Directory.Exists(posta)`. The comment on `server` says each process is "killed in Dispose", and the comment in `Smtp` says the folder is deleted "when it is set". Both become false, so I reword them to "if it is still running" and "if it was created".

Here is a concrete case. `Avvia("-m nrx_modulo_inesistente", porta)` today sleeps through about 100 refused connections, returns, and leaves an exited process in `server`. Dispose then throws from `Kill`, and `online.db` is not restored by that run. With the new lines the first loop iteration, or one of the first few, sees `HasExited` true. It throws `InvalidOperationException` whose message holds python's "No module named nrx_modulo_inesistente" line along with the exit code. Dispose skips the kill and restores the database.

A second case is a process that stays up but never listens, such as `-c "print('in attesa', flush=True); import time; time.sleep(60)"`. Today it returns after the ten seconds as if all were well. With the new lines it throws `TimeoutException` whose message includes "in attesa", and Dispose kills the still-running process.

I will pin both paths down with tests that call `Avvia` directly, since it is an instance method of the test class and these tests share its lifecycle. The first uses the nonexistent module. It asserts that `Avvia` throws `InvalidOperationException` well under the ten-second wait, and I use a generous five-second bound measured with `DateTime.UtcNow` to stay away from scheduling noise. It also asserts that the message contains the module name, that exactly one process sits in `server`, and that the process has exited. When Dispose then runs on that exited process it must not throw, so the test also covers the Dispose fix.

The second test uses the sleeping script. It asserts a `TimeoutException` whose message contains the printed marker, and that the process is still running, which leaves Dispose to kill it. That test inherently takes the full wait, about ten seconds. I accept that, since it is the only way to cover the timeout branch without changing the limit. `PortaLibera` supplies a port nobody binds, so every attempt is refused quickly, as in the real failure.

Nothing else in the file needs to change. `Smtp` and the download test already call `Avvia` and proceed only when it returns, and now an exception surfaces at that call with the reason instead. `Posta` and `Rispondi` are untouched. Neither test queues dialog steps, so the timer has nothing to answer. No existing assertion is relaxed. The only visible difference for the existing tests is that a broken server environment now fails at its real cause.

@@ -61,7 +61,8 @@
         /// </summary>
         readonly HashSet<Form> serviti = new HashSet<Form>();
         /// <summary>
-        /// Holds the python3 processes started by Avvia, each killed in Dispose.
+        /// Holds the python3 processes started by Avvia, each killed in Dispose if it is still
+        /// running.
         /// </summary>
         readonly List<Process> server = new List<Process>();
         /// <summary>
@@ -119,15 +120,26 @@
                 f.Dispose();
             foreach (Process p in server)
             {
-                // Waiting for exit frees the port and files before the next test starts.
-                p.Kill();
+                // A server that already exited, such as one Avvia reported as failed, has nothing
+                // to kill, and killing it would throw and skip the restore below. Waiting for exit
+                // frees the port and files before the next test starts.
+                try
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
                 p.WaitForExit();
             }
             // Restores the database any test changed or deleted, then removes the backup so the
             // next constructor makes a fresh one.
             File.Copy("online.db.bak", "online.db", true);
             File.Delete("online.db.bak");
-            if (posta != null)
+            // The folder may be missing when the mail server never got far enough to create it.
+            if (posta != null && Directory.Exists(posta))
                 Directory.Delete(posta, true);
         }
 
@@ -274,16 +286,40 @@
         void Avvia(string argomenti, int porta)
         {
             // Output and error are redirected and read asynchronously below, so the server never
-            // blocks on a full pipe.
+            // blocks on a full pipe. Every line is kept in uscita, so a failed start is reported
+            // with the server's own messages.
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", argomenti) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder uscita = new StringBuilder();
+            Action<string> raccogli = riga =>
+            {
+                // Both streams are read on pool threads, so appends are serialized.
+                if (riga != null)
+                    lock (uscita)
+                        uscita.AppendLine(riga);
+            };
+            Func<string> letta = () =>
+            {
+                lock (uscita)
+                    return uscita.ToString();
+            };
             Process p = Process.Start(info);
+            // Added before anything can throw, so Dispose still cleans up a failed server.
+            server.Add(p);
+            p.OutputDataReceived += (o, e) => raccogli(e.Data);
+            p.ErrorDataReceived += (o, e) => raccogli(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            server.Add(p);
-            // Polls the port up to 100 times, 100 ms apart, for about ten seconds. If the server
-            // never answers, the method just returns and the test fails later.
+            // Polls the port up to 100 times, 100 ms apart, for about ten seconds. A server that
+            // exits meanwhile fails at once, and one that never answers fails when the wait runs
+            // out; both exceptions carry what the process wrote.
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                {
+                    // The wait without a timeout also drains the redirected streams.
+                    p.WaitForExit();
+                    throw new InvalidOperationException("python3 " + argomenti + " exited with code " + p.ExitCode + ":" + Environment.NewLine + letta());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", porta).Close();
@@ -294,6 +330,7 @@
                     Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("python3 " + argomenti + " is not answering on port " + porta + ":" + Environment.NewLine + letta());
         }
 
         static int PortaLibera()
@@ -310,7 +347,7 @@
         void Smtp()
         {
             // A unique temp folder that the aiosmtpd Mailbox handler fills as a maildir. Dispose
-            // deletes it when it is set.
+            // deletes it if it was created.
             posta = Path.Combine(Path.GetTempPath(), "nrx-posta-" + Guid.NewGuid().ToString("N"));
             int porta = PortaLibera();
             Avvia("-m aiosmtpd -n -l 127.0.0.1:" + porta + " -c aiosmtpd.handlers.Mailbox " + posta, porta);
@@ -330,6 +367,34 @@
             // isn't base64 makes FromBase64String throw.
             return string.Concat(Directory.GetFiles(nuove).Select(f => File.ReadAllText(f).Split(new[] { "\n\n" }, 2, StringSplitOptions.None))
                 .Select(m => m[0] + Encoding.UTF8.GetString(Convert.FromBase64String(m[1].Trim()))));
+        }
+
+        [Fact]
+        public void Avvia_ServerCheTerminaSubito_ErroreImmediatoConLaSuaUscita()
+        {
+            // A module that does not exist makes python3 exit at once. Avvia must report it with
+            // the process's own error text instead of polling the port for ten seconds, and
+            // Dispose must then cope with a server that is already gone.
+            int porta = PortaLibera();
+            DateTime inizio = DateTime.UtcNow;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Avvia("-m nrx_modulo_inesistente", porta));
+            Assert.True(DateTime.UtcNow - inizio < TimeSpan.FromSeconds(5));
+            Assert.Contains("nrx_modulo_inesistente", ex.Message);
+            Assert.Single(server);
+            Assert.True(server[0].HasExited);
+        }
+
+        [Fact]
+        public void Avvia_ServerCheNonRisponde_TimeoutConLaSuaUscita()
+        {
+            // A process that stays up without listening must fail when the wait runs out, with
+            // what it printed so far, and be left running for Dispose to kill.
+            int porta = PortaLibera();
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => Avvia("-c \"print('in attesa', flush=True); import time; time.sleep(60)\"", porta));
+            Assert.Contains("in attesa", ex.Message);
+            Assert.Contains(porta.ToString(), ex.Message);
+            Assert.Single(server);
+            Assert.False(server[0].HasExited);
         }
 
         [Fact]
